What a reader needs to know about a parameter type data source is awkward to find. The two StaticData formats, for comboboxes and for treelists, are plain lines in one summary, so tooltips and generated documentation run them into a single sentence. The class description mixes its purpose with table mapping and UI background in the same way. That the parameter collection starts out empty is only told inside a constructor body. Each fact should be readable at the member it concerns, formats clearly separated. Mapping, types, stored formats and the empty starting collection must stay as they are.

The class carries three kinds of knowledge that callers need: what it represents and where it is mapped, what StaticData may hold, and what state the parameter collection is in on a fresh object. All three are written down already, but in forms that do not reach the person who needs them. The cause is the same each time: the fact sits in a place or a shape that the tools around the code do not carry through.

StaticData is the clearest case. Its summary has one sentence on purpose and then two bare lines, one for comboboxes and one for treelists. Line breaks inside a summary are only whitespace to XML documentation, so the result reads as one run: "static type data sources. For comboboxes: list of key-value pairs separated by semicolon (e.g., "1:Yes;0:No") For treelists: serialized JavaScript TreeType data". Anyone filling the property has to work out where one format ends and the other begins. I keep the purpose in the summary and move the formats to remarks as a two-item list, with the sample marked as code. The words describing each format stay, because stored rows probably follow them.

The class summary has a smaller version of the same trouble. Its first sentence says what the type is; the next two cover the table mapping and the use by comboboxes or treelists. Those are background, so they fit remarks with a paragraph each, and the summary becomes the one line that a tooltip should show. The Table attribute beneath it does not change, so the mapping is exactly what it was.

The third fact is in the constructor. Its only statement assigns a HashSet to ParameterTypeDataSourceParameters, and a comment there explains that the set is empty so parameters can be taken without a null check. Someone looking at the property sees a nullable ICollection and nothing about its starting value. The assignment also goes through a virtual property during construction, which means a derived type's override of the setter runs before that type's own constructor body has. An initializer on the property states the value where it belongs and writes the backing storage directly.

I could keep the constructor and merely repeat its comment on the property, but then two places would have to agree. Once the initializer is there the constructor has nothing left to do, and since it is the public parameterless one, the compiler supplies an equivalent. ExtensionParameterType holds these objects in a HashSet of ParameterTypeDataSource, and that does not depend on how the constructor comes about.

Take new ParameterTypeDataSource() as an example. Today the constructor body runs and the collection is a HashSet with Count 0. With the initializer it is again a HashSet with Count 0. An object initializer that sets ParameterTypeDataSourceParameters to null gives null in both forms, because the setter runs after construction either way. For StaticData, the value "1:Yes;0:No" is stored and returned untouched before and after, since only its description changes.

The nullable annotation is the tempting extra step, as the collection never starts as null. I leave it: making the type non-nullable would raise new warnings for any code that assigns null, and the setter still permits that. The remark on the property therefore says both things, that a new object starts with an empty set and that null can still be assigned. The one difference a subclass could notice is that an overridden setter is no longer called during construction. If lazy-loading proxies are in use, they probably override this property, so loading an entity with its parameters still has to be checked once.

A test should pin down that a new instance has a non-null, empty ParameterTypeDataSourceParameters, that adding a parameter to it works at once, and that two new instances do not share a set. The initializer runs per object, so the last holds. The documentation needs no test beyond well-formed XML, which the compiler reports on when documentation output is enabled.

@@ -8,22 +8,18 @@
 
 /// <summary>
 /// Represents a data source associated with a parameter type definition.
+/// </summary>
+/// <remarks>
+/// <para>
 /// This class is mapped to the "ParameterTypeDataSource" table in the "reporter" schema.
+/// </para>
+/// <para>
 /// Parameter types can have multiple data sources that provide data for UI components (comboboxes or treelists).
-/// </summary>
+/// </para>
+/// </remarks>
 [Table("ParameterTypeDataSource", Schema = "reporter")]
 public class ParameterTypeDataSource
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ParameterTypeDataSource"/> class.
-    /// </summary>
-    public ParameterTypeDataSource()
-    {
-        // Initialised to an empty set so a new data source can take parameters without a null
-        // check.
-        ParameterTypeDataSourceParameters = new HashSet<ParameterTypeDataSourceParameter>();
-    }
-
     /// <summary>
     /// Gets or sets the unique identifier of the data source.
     /// </summary>
@@ -88,9 +84,20 @@
 
     /// <summary>
     /// Gets or sets the static data for static type data sources.
-    /// For comboboxes: list of key-value pairs separated by semicolon (e.g., "1:Yes;0:No")
-    /// For treelists: serialized JavaScript TreeType data
     /// </summary>
+    /// <remarks>
+    /// The format depends on the UI component that the data is for:
+    /// <list type="bullet">
+    /// <item>
+    /// <term>Comboboxes</term>
+    /// <description>list of key-value pairs separated by semicolon (e.g., <c>1:Yes;0:No</c>)</description>
+    /// </item>
+    /// <item>
+    /// <term>Treelists</term>
+    /// <description>serialized JavaScript TreeType data</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     [Column("StaticData")]
     public string? StaticData
     {
@@ -121,9 +128,13 @@
     /// <summary>
     /// Gets or sets the collection of parameters for this data source.
     /// </summary>
+    /// <remarks>
+    /// A new data source starts with an empty set, so parameters can be added to it at once.
+    /// The property is nullable because null can still be assigned to it.
+    /// </remarks>
     public virtual ICollection<ParameterTypeDataSourceParameter>? ParameterTypeDataSourceParameters
     {
         get;
         set;
-    }
+    } = new HashSet<ParameterTypeDataSourceParameter>();
 }
